Pressing OK in the error pages settings dialog writes back every setting it shows, including ones the user never touched. A setting that was changed elsewhere while the dialog was open is silently put back to its old value. A mode the dialog cannot display turns into RemoteOnly, and a stored URL with a disallowed character blocks saving even an unrelated setting. OK should write only what the user actually changed in the dialog. Untouched settings, including a mode left unselected, should keep their stored values, and the character check should apply only to a changed URL.

The OK handler builds a new NETErrorPages, assigns AllowNestedErrors, DefaultPageUrl, RedirectMode and Mode from the controls, and calls Save. All four assignments are unconditional, so the handler cannot tell a value the user has just chosen from one that was merely on display. Whatever the dialog showed when it opened becomes the stored configuration again, however old that picture is by then.

The concrete harm is a lost update. Say the dialog opens with the URL "~/a.aspx" and nested errors off, and while it is open the stored URL becomes "~/b.aspx" by some other route. The user ticks the nested-errors box and presses OK. Under the present lines DefaultPageUrl is assigned "~/a.aspx" from the text box and the newer URL is gone without a word. Under the new lines the text still equals the value remembered at opening, so DefaultPageUrl is not assigned and only AllowNestedErrors is set.

The mode has a worse variant, because it needs no second writer. SetControlValues clears all three radio buttons and checks one only for On, Off or RemoteOnly; its own comment admits that any other mode leaves none checked. The handler then falls through to its else branch and assigns RemoteOnly. Someone who only wants a different redirect mode therefore also changes when error pages appear, although the dialog never showed a mode at all.

The character check suffers from the same confusion. It rejects a URL containing any of the characters in invalidChars, among them the equals sign and the ampersand, and it does so whether or not the user typed the URL. If the stored value is "~/error.aspx?code=500", the dialog displays it, the user selects On, and OK answers with the alert and returns before anything is assigned. With the new condition urlChanged is false for that input, the loop finds nothing to complain about, and Mode is assigned On while the URL stays as stored. If the user types that same URL over a different one, urlChanged is true and the alert appears as it does today.

The missing piece is a record of what the dialog showed, so I keep one. At the end of SetControlValues, RememberControlValues puts the four displayed values into the control's view state, and on OK IsChanged compares each current value with the remembered one. View state is a natural home: the record has to survive the postback between opening the dialog and pressing OK, and the handler already leans on page view state for its rebuild flags.

A tempting shortcut is to skip the record and compare the controls with the freshly constructed instance on OK. That does not solve the problem. In the lost-update example the text box holds "~/a.aspx" and the store holds "~/b.aspx"; they differ, and nothing says which side moved. Only the value at opening time separates a user's choice from a stale display.

The other route is to react to the change events of the text box, list, check box and radio buttons. Those fire relative to the previous postback, not relative to the opening of the dialog. If a user types a bad URL and ticks the nested box, the first OK raises both events and is then rejected; on the second OK the check box no longer counts as changed, and its new state would be dropped. Comparing with a fixed record stays correct across any number of rejected attempts.

I take the remembered values from the controls after they are filled, not from the NETErrorPages properties. That way both sides of each comparison pass through the same conversions: a null URL becomes an empty text box, and the URL is trimmed in both places. A consequence is that a stored URL with stray spaces around it counts as untouched and keeps those spaces, where today OK would trim it. That follows from leaving untouched settings alone.

For the mode, GetSelectedMode returns the enum name of the checked button, or null when none is checked, and the handler assigns Mode only when there is a name and it differs from the remembered one. An unknown mode is remembered as null, so picking any of the three buttons afterwards counts as a change and is written. Storing the name as a string also lets the handler parse it the way it already parses the redirect mode.

If nothing has been remembered, IsChanged compares against null and reports every real value as changed, so the URL, nested flag, redirect mode and any checked mode are all written as they are now. After a successful Save I remember the control values again; otherwise, if the dialog were used a second time without being refilled, switching a setting back to its first value would look like no change. If Save throws, that line is not reached and a retry still writes the same choices. When two people change the same setting, the last OK still wins, which I think is acceptable because it is a deliberate choice.

The approach relies on a new NETErrorPages carrying the currently stored settings and on Save writing them back for properties nobody assigns. SetControlValues reads all four properties straight after construction, so the first part probably holds; the second still has to be checked in that class. The Actions control holds this dialog as its Settings field, and since SetControlValues keeps its signature, it probably needs no change. I also leave Save and the rebuild steps running when nothing was changed, so OK finishes the dialog in the same way.

Tests should pin down the cases above: a stored URL altered between opening and OK survives when only the nested flag is ticked; an undisplayable mode survives a redirect mode change; an untouched URL with an equals sign does not block a mode change, while a newly typed one still raises the alert and saves nothing. One more should reject a URL first, correct it, and check that another setting changed before the first OK is still written on the second.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the error-pages settings dialog. SetControlValues copies a NETErrorPages
  * instance's mode, redirect mode, default URL and nested-errors flag into the controls.
- * btnOK_Click reads those controls back, rejects URLs that contain disallowed characters, and
- * saves the result.
+ * It also remembers in view state what the controls show. btnOK_Click compares the controls with
+ * those remembered values, rejects a changed URL that contains disallowed characters, and saves
+ * only the settings that were changed in the dialog; the others keep their stored values.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,12 @@
 	protected Button btnOK;
 	protected UpdatePanel updPnl;
 
+	// View state keys of the values the dialog showed when it was filled or last saved.
+	private const string ModeKey = "NETErrorPages.ShownMode";
+	private const string RedirectModeKey = "NETErrorPages.ShownRedirectMode";
+	private const string UrlKey = "NETErrorPages.ShownUrl";
+	private const string AllowNestedKey = "NETErrorPages.ShownAllowNested";
+
 	public void SetControlValues()
 	{
 		NETErrorPages errorPagesSettings = new NETErrorPages();
@@ -33,7 +40,8 @@
 		cbAllowNested.Checked = errorPagesSettings.AllowNestedErrors;
 
 		// All three buttons are cleared so that only the stored mode stays checked; a mode outside
-		// the three cases leaves none of them checked.
+		// the three cases leaves none of them checked, and btnOK_Click then keeps the stored mode
+		// unless the user picks another one.
 		rbModeOn.Checked = false;
 		rbModeOff.Checked = false;
 		rbModeRemoteOnly.Checked = false;
@@ -50,6 +58,8 @@
 				rbModeRemoteOnly.Checked = true;
 				break;
 		}
+
+		RememberControlValues();
 	}
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -57,17 +67,41 @@
 	}
 
 	
+	private void RememberControlValues()
+	{
+		ViewState[ModeKey] = GetSelectedMode();
+		ViewState[RedirectModeKey] = ddlRedirectMode.SelectedItem.Value;
+		ViewState[UrlKey] = tbUrl.Text.Trim();
+		ViewState[AllowNestedKey] = cbAllowNested.Checked;
+	}
+
+	// A value that was never remembered counts as changed.
+	private bool IsChanged(string key, object currentValue)
+	{
+		return !object.Equals(ViewState[key], currentValue);
+	}
+
+	// Returns the enum name of the checked mode, or null when no button is checked.
+	private string GetSelectedMode()
+	{
+		return rbModeOn.Checked ? NETErrorPages.ErrorPageMode.On.ToString()
+			: rbModeOff.Checked ? NETErrorPages.ErrorPageMode.Off.ToString()
+			: rbModeRemoteOnly.Checked ? NETErrorPages.ErrorPageMode.RemoteOnly.ToString()
+			: null;
+	}
+
 	protected void btnOK_Click(object sender, EventArgs e)
 	{
 		string url = tbUrl.Text.Trim();
+		bool urlChanged = IsChanged(UrlKey, url);
 
-		// Check that the URL doesn't contain characters that aren't allowed
+		// Check that a changed URL doesn't contain characters that aren't allowed
 		string invalidChars = @"@&=<>""";
 		var urlChars = url.ToCharArray();
 
 		foreach (var urlChar in urlChars)
 		{
-			if (invalidChars.Contains(urlChar.ToString()))
+			if (urlChanged && invalidChars.Contains(urlChar.ToString()))
 			{
 				string msg = "The specified URL cannot contain the following characters:" + string.Join(", ", invalidChars.ToCharArray()) + ".";
 				// Backslashes are doubled before quotes are escaped, so the backslashes added in
@@ -82,29 +116,37 @@
 
 
         NETErrorPages errorPagesSetting = new NETErrorPages();
-		errorPagesSetting.AllowNestedErrors = cbAllowNested.Checked;
-        errorPagesSetting.DefaultPageUrl = url;
-		errorPagesSetting.RedirectMode = (NETErrorPages.ErrorPageRedirectMode)Enum.Parse(typeof(NETErrorPages.ErrorPageRedirectMode), ddlRedirectMode.SelectedItem.Value);
 
-		// If neither On nor Off is checked, including when no button is checked at all, RemoteOnly
-		// is saved.
-		if (rbModeOn.Checked)
+		// Only settings changed in the dialog are assigned, so that a value stored by someone else
+		// while the dialog was open is not overwritten with the older one shown here.
+		if (IsChanged(AllowNestedKey, cbAllowNested.Checked))
 		{
-			errorPagesSetting.Mode = NETErrorPages.ErrorPageMode.On;
+			errorPagesSetting.AllowNestedErrors = cbAllowNested.Checked;
 		}
-		else if (rbModeOff.Checked)
+
+		if (urlChanged)
 		{
-			errorPagesSetting.Mode = NETErrorPages.ErrorPageMode.Off;
+			errorPagesSetting.DefaultPageUrl = url;
 		}
-		else
+
+		string redirectMode = ddlRedirectMode.SelectedItem.Value;
+		if (IsChanged(RedirectModeKey, redirectMode))
 		{
-			errorPagesSetting.Mode = NETErrorPages.ErrorPageMode.RemoteOnly;
+			errorPagesSetting.RedirectMode = (NETErrorPages.ErrorPageRedirectMode)Enum.Parse(typeof(NETErrorPages.ErrorPageRedirectMode), redirectMode);
+		}
+
+		// When no button is checked the stored mode is kept.
+		string mode = GetSelectedMode();
+		if (mode != null && IsChanged(ModeKey, mode))
+		{
+			errorPagesSetting.Mode = (NETErrorPages.ErrorPageMode)Enum.Parse(typeof(NETErrorPages.ErrorPageMode), mode);
 		}
 
 
 		ActionWithErrorHandling(() =>	
 		{
 			errorPagesSetting.Save();
+			RememberControlValues();
 
 			// These steps run only after Save succeeds: the page view state requests a rebuild and
 			// drops the selection and CustomErrors entries before the full postback.
